A daily squaring record keeps its Meta-versus-CFDI differences exactly as they are given. Nothing ties them to the four counts it also carries. If a count is corrected and the difference is not, the record quietly disagrees with itself. There is also no direct way to ask whether a day actually squares.

The record should be able to:
- give the differences that follow from its current counts,
- say whether the stored differences still match them,
- refresh the stored differences on request,
- report whether both emitted and received counts agree.

Whether a day squares should also be available as a named field.

Today the class is a plain carrier. `EmitidasMeta`, `RecibidasMeta`, `EmitidasCFDI` and `RecibidasCFDI` are independent auto-properties. `DiferenciaEmitidasMetaVsCFDI` and `DiferenciaRecibidasMetaVsCFDI` are two more independent integers. The summary comment on the differences already admits that nothing computes them from the counts, so they can drift if only one side is updated. Anything that wants to know whether a day squares has to redo the subtraction itself, or trust the stored value. There is no signal when the stored value has gone stale.

I want the record to derive what it can from its own counts. I am not turning the two difference properties into computed ones. They have public setters and are listed in `FieldNames`, so they are probably filled from stored data by name. Making them read-only would break that load. It would also silently replace whatever the store holds, and it would change what existing readers get.

Instead I am adding members that sit beside them:
- `DiferenciaEmitidasCalculada` and `DiferenciaRecibidasCalculada` return Meta minus CFDI, following the "MetaVsCFDI" wording of the names.
- `DiferenciasConsistentes` reports whether both stored differences equal the computed ones.
- `Cuadrado` is true when both computed differences are zero.
- `RecalcularDiferencias` writes the computed values into the stored properties when a caller wants them brought back in line.

`Cuadrado` also gets entries in `FormField` and `FieldNames`, next to the other columns, so a grid or export that works by those constants can show it with a label.

I considered deriving "squared" from `Estatus`, since one caller filters records with `Estatus == 0`. But `Estatus` is an opaque integer set by whatever runs the check, and its values are not defined here. `Cuadrado` is deliberately based only on the counts and leaves `Estatus` alone. I also considered using `Details`, which holds the missing-CFDI list. It is not initialized and may be null. The counts already express the mismatch, so `Details` plays no part in the new members.

Sign is the main edge case:
- `Cuadrado` does not depend on the sign at all.
- `DiferenciasConsistentes` does. If the code that fills the stored differences uses CFDI minus Meta, every non-zero day will read as inconsistent; with an absolute value, every day with more CFDI than Meta will. That convention still has to be checked where the differences are produced.
- Negative computed differences are legitimate: they mean more CFDI than Meta. They are returned as they are, not clamped.

Because the new members are get-only, a reflection-based mapper that only fills writable properties should skip them. A mapper that expects a column for every public property would need checking.

The comment on the difference properties becomes partly false once `RecalcularDiferencias` exists, so I am rewording it. It still says the values are stored as given. It now also says how they can be recomputed and which member reports drift. Nothing existing changes meaning: all current properties keep their types, setters and defaults. The `FindAll(x => x.Estatus == 0)` filter and `GetDailySquaringsByDates` still compile and return the same records.

Example one: a record with these values.
- EmitidasMeta 120, EmitidasCFDI 118, stored DiferenciaEmitidasMetaVsCFDI 0 (left over from before a count was corrected).
- RecibidasMeta 50, RecibidasCFDI 50, stored DiferenciaRecibidasMetaVsCFDI 0.

Today that record simply reports two zero differences. With the new members:
- `DiferenciaEmitidasCalculada` is 2 and `DiferenciaRecibidasCalculada` is 0.
- `DiferenciasConsistentes` is false and `Cuadrado` is false.
- After `RecalcularDiferencias`, the stored emitted difference is 2 and `DiferenciasConsistentes` turns true. `Cuadrado` stays false.

Example two: counts of 10/12 emitted and 7/7 received. This gives a computed emitted difference of -2, so `Cuadrado` is false.

A test should pin down:
- the Meta-minus-CFDI direction, including a negative case;
- that `Cuadrado` is true only when both pairs match;
- that `DiferenciasConsistentes` flips after `RecalcularDiferencias`;
- that `RecalcularDiferencias` touches only the two difference properties and leaves the counts, `Estatus` and `Details` as they were.

@@ -25,6 +25,7 @@
             public const string Estatus = "Estado";
             public const string ValidadoCon = "Validado Con";
             public const string TipoComprobantesFaltantes = "Tipo Comprobantes Faltantes";
+            public const string Cuadrado = "Cuadrado";
         }
 
         public class FieldNames
@@ -40,6 +41,7 @@
             public const string Estatus = "Estatus";
             public const string ValidadoCon = "ValidadoCon";
             public const string TipoComprobantesFaltantes = "TipoComprobantesFaltantes";
+            public const string Cuadrado = "Cuadrado";
         }
 
         public int Id { get; set; }
@@ -49,8 +51,9 @@
         public int EmitidasCFDI { get; set; }
         public int RecibidasCFDI { get; set; }
         /// <summary>
-        /// Both Difference values are stored as given; nothing here computes them from the Meta and
-        /// CFDI counts, so they can disagree with the counts if only one side is updated.
+        /// Both Difference values are stored as given. RecalcularDiferencias recomputes them as the
+        /// Meta count minus the CFDI count; until it is called they can disagree with the counts if
+        /// only one side is updated, which DiferenciasConsistentes reports.
         /// </summary>
         public int DiferenciaEmitidasMetaVsCFDI { get; set; }
         public int DiferenciaRecibidasMetaVsCFDI { get; set; }
@@ -62,5 +65,50 @@
         /// assigns a list.
         /// </summary>
         public List<CLS_CFDIsFaltantesInfo> Details { get; set; }
+
+        /// <summary>
+        /// Difference of emitted invoices computed from the current counts (Meta minus CFDI).
+        /// </summary>
+        public int DiferenciaEmitidasCalculada
+        {
+            get { return EmitidasMeta - EmitidasCFDI; }
+        }
+
+        /// <summary>
+        /// Difference of received invoices computed from the current counts (Meta minus CFDI).
+        /// </summary>
+        public int DiferenciaRecibidasCalculada
+        {
+            get { return RecibidasMeta - RecibidasCFDI; }
+        }
+
+        /// <summary>
+        /// True when both stored differences match the ones computed from the counts.
+        /// </summary>
+        public bool DiferenciasConsistentes
+        {
+            get
+            {
+                return DiferenciaEmitidasMetaVsCFDI == DiferenciaEmitidasCalculada
+                    && DiferenciaRecibidasMetaVsCFDI == DiferenciaRecibidasCalculada;
+            }
+        }
+
+        /// <summary>
+        /// True when Meta and CFDI counts agree for both emitted and received invoices.
+        /// </summary>
+        public bool Cuadrado
+        {
+            get { return DiferenciaEmitidasCalculada == 0 && DiferenciaRecibidasCalculada == 0; }
+        }
+
+        /// <summary>
+        /// Overwrites both stored differences with the values computed from the counts.
+        /// </summary>
+        public void RecalcularDiferencias()
+        {
+            DiferenciaEmitidasMetaVsCFDI = DiferenciaEmitidasCalculada;
+            DiferenciaRecibidasMetaVsCFDI = DiferenciaRecibidasCalculada;
+        }
     }
 }
